The re-import test only tries one combination of answers on the conflict forms: load over the recipe and skip the plan. Nothing checks that skipping the recipe really leaves it alone, or that loading over the plan replaces its lines rather than adding more. The test also never confirms that the conflict forms appeared; its answerer is created and then ignored. Every combination a user can pick should be covered, each should be checked to avoid copies and lost lines, and the recipe and plan forms should be shown to have been asked.

Today the second-import behaviour is covered by V2ImportAgainAsksForExistingDocumentsAndAddsNoCopies alone. It opens exchange-v2.json on a new control and checks that the log reports "уже есть". It then ticks everything, counts the seeded recipe's lines and runs importV2Click inside a DialogAnswerer. That answerer presses Загрузить on a conflict form titled Рецептура and Пропустить on one titled План-меню. It checks the log for "Обновлена рецептура №801", "Пропущено план-меню №802 (по выбору пользователя)." and the success line, then checks that no product or recipe was copied and that the recipe's line count did not change.

That is one point out of four in the space of answers. The conflict dialog offers at least two buttons per document, and the plan is the only document tested with Пропустить while the recipe is the only one tested with Загрузить. If the import ignored the answer for one document and always loaded, or always skipped, the test would catch only half of it. Loading over the plan is the case most likely to go wrong in the same way the recipe test guards against: replacing the plan's lines by adding new ones next to the old. Nothing looks at PLANDETAIL after a second load.

There is a second weakness in the same test. The variable answerer is declared in the using statement and never read. So the test does not show that the Рецептура and План-меню forms were shown at all. If the import stopped asking and simply updated the recipe and skipped the plan on its own, every assertion would still hold. Other tests already use answerer.Seen. The unregistered test checks Seen[1] with StartsWith("Активация программы"), the activation form's title, so each entry probably begins with the dialog's title. That gives a direct way to assert that a form titled Рецептура and one titled План-меню were both seen.

I want a theory that runs the re-import once for each remaining combination of answers. The flow is the same every time: a new control, OpenV2File, the "уже есть" check, checkAllRightButton_Click, then importV2Click inside an answerer built from Answer with the two chosen buttons. Copying that block into a theory next to the existing fact would leave two places that must stay in step. So I pull it into a private helper, ReimportV2. It takes the recipe and plan button texts, returns the control so its log can be read, and hands back the dialogs seen through an out array. It copies Seen to an array inside the using block so the list is taken while the answerer is still alive. The existing fact then calls ReimportV2 with Загрузить and Пропустить and keeps every assertion it had. The "уже есть" check moves into the helper and so still runs for that test and for every row of the theory. I considered a switch in the theory that gives each combination its own assertions instead, but the expectations fall out of the two choices independently, so two small conditionals read more clearly.

One detail changes in the existing fact. detailsBefore is now counted before the helper runs rather than between checkAllRightButton_Click and importV2Click. Opening the file and ticking the tree fill the control's import tree and DOM and probably do not touch DataCache, so the count is the same at either point. I count it first because the helper has no hook between ticking and importing, and counting before the whole re-import is the plainer statement of "as many lines as before".

The theory rows are ("Загрузить", "Загрузить"), ("Пропустить", "Загрузить") and ("Пропустить", "Пропустить"). The fourth combination stays in the existing fact. For each row, both forms must appear in seen. When the recipe answer is Загрузить the log must contain "Обновлена рецептура №801", and otherwise it must not. When the plan answer is Пропустить the log must contain the skip line the existing test already pins, and otherwise it must not contain "Пропущено план-меню №802". I do not assert the wording of a skipped recipe or an updated plan, because no existing assertion shows that text and I will not guess it. The absence checks still show the answer was honoured. The load must end in "Данные успешно загружены." in every row, because the ingredients and the dish are processed whatever is chosen for the two documents.

The copy checks widen to the plan. Each ingredient and the dish must occur once in PRODUCT. The recipe must occur once in RECIPE and the plan once in PLANMENU, matched by UID. The recipe must still point at the seeded organization. The recipe and the plan must keep exactly as many live lines as before the re-import. Beyond the counts, the content must still be right: the recipe's lines in ORDERNUMBER order must use the ingredients in IngredientUids order, each through a process of its own product, and the plan's single line must be the dish. A load that replaced lines but attached the wrong processes, or dropped and re-added lines in a different order, would fail here.

Those content checks already sit inline in V2JsonImportIntoEmptyDatabaseAddsEveryRecord. I move them into small helpers so the first test and the new theory assert the same thing. RecipeLines returns the seeded recipe's lines sorted by ORDERNUMBER, with the same Select call the first test uses, and PlanLines returns the seeded plan's lines. AssertSeededRecipeLines checks the ingredient order and the processes, and AssertSeededPlanLine checks the single dish line. The process check also appears word for word in V2AddNewModeGivesTheNewIngredientsTheirOwnProcesses over the Added lines. It becomes AssertOwnProcesses, used there, by AssertSeededRecipeLines and so by both import tests. The first test keeps its dish and organization checks on the recipe row and calls the two seeded-line helpers in place of the inline lines. The assertions are identical, only named.

DataTable.Select with a filter and a sort returns current rows only, so deleted rows do not count toward the line totals, as before. The original detailsBefore used Select without a sort. Adding ORDERNUMBER changes the order but not the length, so the count comparison in the existing fact means what it meant.

Here is an example. Take the row ("Пропустить", "Пропустить"). Today no test runs it, so a regression where Пропустить on the recipe still loads over it, logging "Обновлена рецептура №801", goes unnoticed. Under the theory the log must lack that line and contain "Пропущено план-меню №802 (по выбору пользователя).". The recipe must still have the same two lines, the first using IngredientUids[0], and the plan's one line must still be the dish. Take the row ("Загрузить", "Загрузить"). If the plan load appended a second dish line instead of replacing the first, PLANDETAIL for the seeded plan would hold two rows. The count check would fail, and so would PlanLines().Single() in AssertSeededPlanLine.

These rows write to the same shared data the other tests use, as the existing fact already does when it loads over the recipe. Loading the same file over the same records leaves them with the same UIDs and the same number of lines. This is exactly what the new assertions check, so later tests that find rows by ByUid still find exactly one. A skipped document is left untouched. The test order across the collection therefore does not matter.

The class header comment lists the helpers a reader meets first, so it gains a sentence about ReimportV2. The existing fact's summary now says the two conflict forms must have been shown. Answer keeps returning OK for unmatched dialogs, and nothing in Seed or the legacy and licence tests changes.

@@ -5,7 +5,8 @@
  * imports exchange-v2.json once for the whole run and keeps its log in the static seedLog. Every
  * test calls Seed first and then finds the imported records by their fixed UIDs through ByUid.
  * Inside DialogAnswerer handlers, OpenFile fills file dialogs and Answer handles conflict forms,
- * and each test builds its control with NewControl, which runs Init first.
+ * and each test builds its control with NewControl, which runs Init first. ReimportV2 opens the
+ * same file again and answers the recipe and plan conflict forms with the buttons it is given.
  */
 using System;
 using System.Data;
@@ -68,32 +69,27 @@
             DataRow recipe = ByUid("RECIPE", RecipeUid);
             Assert.Equal((int)ByUid("PRODUCT", DishUid)["ID"], (int)recipe["PRODUCTID"]);
             Assert.Equal((int)ByUid("ORGANIZATION", OrgUid)["ID"], (int)recipe["ORGANIZATIONID"]);
-            DataRow[] lines = DataCache.MainDataSet.RECIPEDETAIL.Select("RECIPEID=" + recipe["ID"], "ORDERNUMBER");
-            Assert.Equal(IngredientUids.Select(u => (int)ByUid("PRODUCT", u)["ID"]), lines.Select(l => (int)l["PRODUCTID"]));
-            Assert.All(lines, l => Assert.Equal((int)l["PRODUCTID"], (int)DataCache.GetRowById("PROCESS", (int)l["PROCESSID"])["PRODUCTID"]));
-            DataRow plan = ByUid("PLANMENU", PlanUid);
-            Assert.Equal((int)ByUid("PRODUCT", DishUid)["ID"], (int)DataCache.MainDataSet.PLANDETAIL.Select("PLANMENUID=" + plan["ID"]).Single()["PRODUCTID"]);
+            AssertSeededRecipeLines();
+            AssertSeededPlanLine();
         }
 
         /// <summary>
         /// Opening the same file a second time must report records that already exist. The handler
-        /// loads over the existing recipe and skips the plan. Afterwards each product and the
-        /// recipe still occur once, and the recipe keeps as many lines as before, so the update
-        /// replaced the lines rather than adding more.
+        /// loads over the existing recipe and skips the plan, and both conflict forms must really
+        /// have been shown. Afterwards each product and the recipe still occur once, and the recipe
+        /// keeps as many lines as before, so the update replaced the lines rather than adding more.
         /// </summary>
         [Fact]
         public void V2ImportAgainAsksForExistingDocumentsAndAddsNoCopies()
         {
             Seed();
-            DataExchangeControl control = NewControl();
-            Call(control, "OpenV2File", Path.Combine(DataDir, "exchange-v2.json"), true);
-            Assert.Contains("уже есть", LogText(control));
-            Call(control, "checkAllRightButton_Click", null, EventArgs.Empty);
-            int detailsBefore = DataCache.MainDataSet.RECIPEDETAIL.Select("RECIPEID=" + ByUid("RECIPE", RecipeUid)["ID"]).Length;
+            int detailsBefore = RecipeLines().Length;
             // Answer presses Загрузить on a conflict form whose title starts with Рецептура and
             // Пропустить on one whose title starts with План-меню; any other dialog gets OK.
-            using (var answerer = new DialogAnswerer(form => Answer(form, "Рецептура", "Загрузить", "План-меню", "Пропустить")))
-                Call(control, "importV2Click");
+            string[] seen;
+            DataExchangeControl control = ReimportV2("Загрузить", "Пропустить", out seen);
+            Assert.Contains(seen, s => s.StartsWith("Рецептура"));
+            Assert.Contains(seen, s => s.StartsWith("План-меню"));
 
             string log = LogText(control);
             Assert.Contains("Обновлена рецептура №801", log);
@@ -102,7 +98,51 @@
             foreach (var uid in IngredientUids.Concat(new[] { DishUid }))
                 Assert.Single(DataCache.MainDataSet.PRODUCT.Select(), r => r["UID"].Equals(uid));
             Assert.Single(DataCache.MainDataSet.RECIPE.Select(), r => r["UID"].Equals(RecipeUid));
-            Assert.Equal(detailsBefore, DataCache.MainDataSet.RECIPEDETAIL.Select("RECIPEID=" + ByUid("RECIPE", RecipeUid)["ID"]).Length);
+            Assert.Equal(detailsBefore, RecipeLines().Length);
+        }
+
+        /// <summary>
+        /// Each answer on a conflict form is honoured for its own document. Загрузить on the recipe
+        /// logs its update and Пропустить does not; Пропустить on the plan logs the skip and
+        /// Загрузить does not. Whatever the answers, both forms are shown, the load ends in success,
+        /// no product, recipe or plan is copied, and the recipe and the plan keep their lines: the
+        /// ingredients in IngredientUids order, each through a process of its own, and the dish as
+        /// the plan's only line. The remaining pair, Загрузить and Пропустить, is the fact above.
+        /// </summary>
+        [Theory]
+        [InlineData("Загрузить", "Загрузить")]
+        [InlineData("Пропустить", "Загрузить")]
+        [InlineData("Пропустить", "Пропустить")]
+        public void V2ImportAgainFollowsEachConflictAnswer(string recipeChoice, string planChoice)
+        {
+            Seed();
+            int recipeLines = RecipeLines().Length, planLines = PlanLines().Length;
+            string[] seen;
+            DataExchangeControl control = ReimportV2(recipeChoice, planChoice, out seen);
+            Assert.Contains(seen, s => s.StartsWith("Рецептура"));
+            Assert.Contains(seen, s => s.StartsWith("План-меню"));
+
+            string log = LogText(control);
+            if (recipeChoice == "Загрузить")
+                Assert.Contains("Обновлена рецептура №801", log);
+            else
+                Assert.DoesNotContain("Обновлена рецептура №801", log);
+            if (planChoice == "Пропустить")
+                Assert.Contains("Пропущено план-меню №802 (по выбору пользователя).", log);
+            else
+                Assert.DoesNotContain("Пропущено план-меню №802", log);
+            Assert.Contains("Данные успешно загружены.", log);
+
+            foreach (var uid in IngredientUids.Concat(new[] { DishUid }))
+                Assert.Single(DataCache.MainDataSet.PRODUCT.Select(), r => r["UID"].Equals(uid));
+            Assert.Single(DataCache.MainDataSet.RECIPE.Select(), r => r["UID"].Equals(RecipeUid));
+            Assert.Single(DataCache.MainDataSet.PLANMENU.Select(), r => r["UID"].Equals(PlanUid));
+            Assert.Equal((int)ByUid("ORGANIZATION", OrgUid)["ID"], (int)ByUid("RECIPE", RecipeUid)["ORGANIZATIONID"]);
+            // Equal counts show that a load replaced the lines rather than adding more beside them.
+            Assert.Equal(recipeLines, RecipeLines().Length);
+            Assert.Equal(planLines, PlanLines().Length);
+            AssertSeededRecipeLines();
+            AssertSeededPlanLine();
         }
 
         /// <summary>
@@ -125,7 +165,7 @@
                     Assert.True(Field<FenroNoDOM>(control, "importDom").SaveToDB(selected, 2));
                 DataRow[] lines = DataCache.MainDataSet.RECIPEDETAIL.Select("", "", DataViewRowState.Added);
                 Assert.Equal(2, lines.Length);
-                Assert.All(lines, l => Assert.Equal((int)l["PRODUCTID"], (int)DataCache.GetRowById("PROCESS", (int)l["PROCESSID"])["PRODUCTID"]));
+                AssertOwnProcesses(lines);
             }
             finally
             {
@@ -364,6 +404,27 @@
         }
 
         /// <summary>
+        /// Opens exchange-v2.json again on a new control, which must report records that already
+        /// exist, ticks everything and runs the import. Answer presses recipeChoice on the form
+        /// whose title starts with Рецептура and planChoice on the one starting with План-меню;
+        /// any other dialog gets OK. seen receives every dialog the import showed.
+        /// </summary>
+        private static DataExchangeControl ReimportV2(string recipeChoice, string planChoice, out string[] seen)
+        {
+            DataExchangeControl control = NewControl();
+            Call(control, "OpenV2File", Path.Combine(DataDir, "exchange-v2.json"), true);
+            Assert.Contains("уже есть", LogText(control));
+            Call(control, "checkAllRightButton_Click", null, EventArgs.Empty);
+            using (var answerer = new DialogAnswerer(form => Answer(form, "Рецептура", recipeChoice, "План-меню", planChoice)))
+            {
+                Call(control, "importV2Click");
+                // Seen is copied while the answerer is still alive.
+                seen = answerer.Seen.ToArray();
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Init runs before any other use of the control.
         /// </summary>
         private static DataExchangeControl NewControl()
@@ -470,6 +531,41 @@
             return DataCache.MainDataSet.Tables[table].Select().Single(r => r.RowState != DataRowState.Deleted && uid.Equals(r["UID"]));
         }
 
+        /// <summary>The seeded recipe's live lines, in ORDERNUMBER order.</summary>
+        private static DataRow[] RecipeLines()
+        {
+            return DataCache.MainDataSet.RECIPEDETAIL.Select("RECIPEID=" + ByUid("RECIPE", RecipeUid)["ID"], "ORDERNUMBER");
+        }
+
+        /// <summary>The seeded plan's live lines.</summary>
+        private static DataRow[] PlanLines()
+        {
+            return DataCache.MainDataSet.PLANDETAIL.Select("PLANMENUID=" + ByUid("PLANMENU", PlanUid)["ID"]);
+        }
+
+        /// <summary>
+        /// The seeded recipe's lines use the ingredients in IngredientUids order, each through a
+        /// process of its own product.
+        /// </summary>
+        private static void AssertSeededRecipeLines()
+        {
+            DataRow[] lines = RecipeLines();
+            Assert.Equal(IngredientUids.Select(u => (int)ByUid("PRODUCT", u)["ID"]), lines.Select(l => (int)l["PRODUCTID"]));
+            AssertOwnProcesses(lines);
+        }
+
+        /// <summary>The seeded plan holds the seeded dish as its only line.</summary>
+        private static void AssertSeededPlanLine()
+        {
+            Assert.Equal((int)ByUid("PRODUCT", DishUid)["ID"], (int)PlanLines().Single()["PRODUCTID"]);
+        }
+
+        /// <summary>Each line's process belongs to the product the line itself uses.</summary>
+        private static void AssertOwnProcesses(DataRow[] lines)
+        {
+            Assert.All(lines, l => Assert.Equal((int)l["PRODUCTID"], (int)DataCache.GetRowById("PROCESS", (int)l["PROCESSID"])["PRODUCTID"]));
+        }
+
         private static string LogText(DataExchangeControl control)
         {
             return Field<TextBox>(control, "logTextBox").Text;
